Rows in the plunder history can misstate the record they stand for. A fight less than a minute old reads as zero minutes ago, and one stamped at or ahead of server time gets no age text. A point id that is an exact multiple of the points per group shows as point 0. A war type other than 1 or 2 leaves both rank markers as they happen to be, and the result text is only made visible when something was robbed. Every row should follow entirely from its record, with the win and loss handling written once and its existing texts kept.

Each row of this list is written from one record, and the player has nothing else to judge the fight by. Reading the row-filling code with that in mind, I find several places where what ends up on the row is not decided by the record, or is decided wrongly. They are small one by one, but they share a cause: the branches cover the common values and let the rest fall through.

The age text is the clearest case. The code takes the span between server time and WarTime and tests days, hours, minutes and then seconds. The seconds branch is reached only when the minutes are zero, yet it passes span.Minutes to TimeMinBefore. A fight 40 seconds old therefore hands over "0". The branch can never pass anything else, so it amounts to a dedicated path for a useless number.

Below that there is no final branch. If WarTime equals server time, or lies slightly ahead of it, every component is zero or negative and label5 is never given a text. Whatever the row's label held before stays there, which is probably the template's own text. A timestamp a few seconds ahead is easy to imagine where clocks are read at different moments, so I want that case to produce an answer too.

I fold the minutes and seconds branches into one closing else that uses at least one minute. A 40 second span then gives "1", a span of zero gives "1", and a span of minus five seconds gives "1", because Math.Max lifts all of them. A span of 12 minutes still gives "12". Days and hours are tested first exactly as today, so 3 hours 20 minutes still passes "3" to TimeHourBefore.

I consider a separate wording such as "just now" for young records, and decide against it. That needs a new entry in the string table, which lives outside this class, and a missing key would be worse than a rounded minute. TimeMinBefore is already used here with one argument, so reusing it with "1" asks nothing new of the translations. Rounding up by less than a minute is a harmless inaccuracy in a history list.

The point number has an off-by-one at the edge of each group. Ids above ResPointNum are reduced with a plain remainder. With ResPointNum 10, id 23 gives 3, which is right, and id 10 stays 10 because the comparison is strictly greater. Id 20, though, gives 0, and so does 30. The last point of the first group is called 10 while the last point of every later group is called 0.

Shifting by one before the remainder and back afterwards settles this: 20 becomes 19, then 9, then 10. Id 23 becomes 22, then 2, then 3, the same as before, and id 11 still gives 1. Ids up to ResPointNum skip the arithmetic altogether. I could change the comparison instead, but that would only move the first group's last point to 0 as well. The number after the slash comes from ResourceTotalPoint divided by ResPointNum, and I leave it alone.

The rank markers have the same kind of hole. WarType 1 shows image5 and hides image6, WarType 2 does the reverse, and any other value touches neither. The row then shows whatever state the two images start in, which could be a marker the record says nothing about. Hiding both for the remaining values is the only choice that claims nothing false, so the chain gets a closing else, and the comment that describes the old fall-through has to change with it.

The win and loss section is the bulk of the work. It is two nearly identical branches, each setting the two result images, choosing between an attack and a guard wording, and then overwriting that wording with the amount if RobNum is nonzero. Only the image flags, the string keys and a minus sign differ. In that shape it is hard to see that label1 is made visible only inside the amount check, on both sides, so a record with RobNum 0 gets a wording on a label nobody has switched on.

I want the two facts the section depends on stated once: whether the fight was won, and whether the local player is the challenger. The images follow directly from the first, label1 is always made visible, and a small private method picks the text from the record and those two facts. Checking the amount first in that method also stops a wording from being looked up only to be thrown away. A lighter option is to add a visibility line to each branch, but that deepens the duplication that let this slip in.

The comparison of _playerMe.CharId with ChallenagerId stays in FillData and is passed in, so the new method does not reach for panel state. That keeps the timing requirement as it is today: the player record is still read for every row, whether or not an amount is shown. Moving it into the wording path would make some rows work without it and others not, a subtle difference I do not want to introduce as a side effect.

Take a record with PointId 20, ResPointNum 10, ResourceTotalPoint 50, a 40 second age, WarType 3, and a win as challenger with RobNum 0. Today it shows "0/5", an age built from "0", markers left as they were, and the PlunderWinAttack wording on a label whose visibility is not set. Under the new code it shows "10/5", an age built from "1", no markers, and the same wording on a visible label. A loss with RobNum 120 reads "-120" both before and after.

Tests should pin the boundaries. For age: minus five seconds, zero, 40 seconds, one minute, 59 minutes and one hour. For points with ten per group: 7, 10, 11, 20 and 23. For results, all four wordings with RobNum 0 and a positive amount on each side, with label1 visible every time. For war type: 1, 2 and some other value, checking both images on each. These touch widgets, so they probably need a running panel or stand-in labels.

From outside, the panel keeps its shape. It is registered with LJUILogicPlunderRecord under LJUIGlobal.IdUIPlunderRecord, and neither the class name nor its constructor is affected. The new method is private, no new string key is used, and Math comes from System, which the TimeSpan here already relies on. One thing still to check by eye is the prefab: if label1 is deliberately hidden there for records without an amount, the wording will now appear, which I take to be the intent since the code sets it.

@@ -147,10 +147,11 @@
                 button.AddMsgHandler(OnShowClick);
                 // userData carries the record id that OnShowClick reads back.
                 button.userData = info.WarRecodeId;
-                // Point ids above ResPointNum wrap around: with ResPointNum 10, PointId 23 gives
-                // 3, while PointId 7 stays 7.
-                int resourcePointId = info.PointId > LJUIUtils.Instance.GetGameMasterTab().ResPointNum ?
-                 info.PointId % LJUIUtils.Instance.GetGameMasterTab().ResPointNum : info.PointId;
+                // Point ids above ResPointNum wrap around to 1..ResPointNum: with ResPointNum 10,
+                // PointId 23 gives 3 and PointId 20 gives 10, while PointId 7 stays 7.
+                int resPointNum = LJUIUtils.Instance.GetGameMasterTab().ResPointNum;
+                int resourcePointId = info.PointId > resPointNum ?
+                 (info.PointId - 1) % resPointNum + 1 : info.PointId;
                 // Shows point over group count, e.g. point 3 with ResourceTotalPoint 50 and
                 // ResPointNum 10 reads "3/5".
                 label.SetText(resourcePointId + "/" + LJUIDataResourceFight.Instance.ResourceTotalPoint / LJUIUtils.Instance.GetGameMasterTab().ResPointNum);
@@ -183,8 +184,8 @@
                 //time
                 TimeSpan span = LJTime.ServerTime - info.WarTime;
                 // Only the largest whole unit is shown: 1 day 5 hours uses TimeDayBefore with "1",
-                // and 3 hours 20 minutes uses TimeHourBefore with "3". A span of zero or less sets
-                // no text.
+                // and 3 hours 20 minutes uses TimeHourBefore with "3". Anything under a minute,
+                // zero and negative spans included, uses TimeMinBefore with "1".
                 if (span.Days > 0)
                 {
                     label5.SetText(LJUIUtils.Instance.GetString("TimeDayBefore",new string[] { span.Days.ToString() }));
@@ -193,55 +194,19 @@
                 {
                     label5.SetText(LJUIUtils.Instance.GetString("TimeHourBefore",new string[] { span.Hours.ToString() }));
                 }
-                else if(span.Minutes>0)
-                {
-                    label5.SetText(LJUIUtils.Instance.GetString("TimeMinBefore",new string[] { span.Minutes.ToString() }));
-                }
-                else if(span.Seconds>0)
-                {
-                    label5.SetText(LJUIUtils.Instance.GetString("TimeMinBefore",new string[] { span.Minutes.ToString() }));
+                else
+                {
+                    int minutes = Math.Max(span.Minutes, 1);
+                    label5.SetText(LJUIUtils.Instance.GetString("TimeMinBefore",new string[] { minutes.ToString() }));
                 }
                 //Win or Lose            
-                if (info.WarResult == LJWarResult.Success)
-                {
-                    image2.Visible = true;
-                    image1.Visible = false;
-                    // Whether the local player is the challenger selects attack or guard wording.
-                    if (_playerMe.CharId == info.ChallenagerId)
-                    {
-                        label1.SetText(LJUIUtils.Instance.GetString("PlunderWinAttack"));
-                    }
-                    else
-                    {
-                        label1.SetText(LJUIUtils.Instance.GetString("PlunderWinGuard"));
-                    }
-                    // A nonzero RobNum replaces that wording with the amount, e.g. 120 is shown as
-                    // "120" on a win.
-                    if (info.RobNum != 0)
-                    {
-                        label1.Visible = true;
-                        label1.SetText(info.RobNum.ToString());
-                    }
-                }
-                else
-                {
-                    image2.Visible = false;
-                    image1.Visible = true;
-                    if (_playerMe.CharId == info.ChallenagerId)
-                    {
-                        label1.SetText(LJUIUtils.Instance.GetString("PlunderLostAttack"));
-                    }
-                    else
-                    {
-                        label1.SetText(LJUIUtils.Instance.GetString("PlunderLostGuard"));
-                    }
-                    if (info.RobNum != 0)
-                    {
-                        label1.Visible = true;
-                        // On a loss the amount is shown as negative, e.g. "-120".
-                        label1.SetText("-" + info.RobNum.ToString());
-                    }
-                }
+                bool isWin = info.WarResult == LJWarResult.Success;
+                // Whether the local player is the challenger selects attack or guard wording.
+                bool isAttack = _playerMe.CharId == info.ChallenagerId;
+                image2.Visible = isWin;
+                image1.Visible = !isWin;
+                label1.Visible = true;
+                label1.SetText(GetResultText(info, isWin, isAttack));
                 // Stays 0 when the resource type has no classification entry or its list holds
                 // fewer than three values; otherwise the third value is the icon.
                 int icon = 0;
@@ -255,8 +220,8 @@
                 }
                 image4.SetIcon(icon);
                 image.SetIcon((int)info.Icon);
-                // WarType 1 shows image5 and 2 shows image6; any other value leaves both as they
-                // were.
+                // WarType 1 shows image5 and 2 shows image6; any other value hides both, so the
+                // row never keeps a marker its record does not ask for.
                 if (info.WarType == 1)
                 {
                     image5.Visible = true;
@@ -267,6 +232,11 @@
                     image5.Visible = false;
                     image6.Visible = true;
                 }               
+                else
+                {
+                    image5.Visible = false;
+                    image6.Visible = false;
+                }
                 index--;
             }
             scrollist.ResetPosition();
@@ -288,6 +258,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Text for the outcome of a record. A nonzero RobNum is shown as the amount, e.g. "120" on
+        /// a win and "-120" on a loss; otherwise the attack or guard wording is used.
+        /// </summary>
+        private string GetResultText(LJResourceRecodeInfo info, bool isWin, bool isAttack)
+        {
+            if (info.RobNum != 0)
+            {
+                return isWin ? info.RobNum.ToString() : "-" + info.RobNum.ToString();
+            }
+            if (isWin)
+            {
+                return LJUIUtils.Instance.GetString(isAttack ? "PlunderWinAttack" : "PlunderWinGuard");
+            }
+            return LJUIUtils.Instance.GetString(isAttack ? "PlunderLostAttack" : "PlunderLostGuard");
+        }
+
         void OnShowClick(object obj)
         {
             // obj is the clicked button, whose userData holds the record id set in FillData.
